Statistics criteria know their period only as a separate Year and Month, plus the EndDate derived from them. Going from December 2016 to January 2017 takes two assignments, and the dates are recalculated in between for a period nobody asked for. Callers must also work out year rollover and the first day of the period themselves. Let callers change year and month together with a single recalculation, move a given number of periods forwards or back (months, or years when no month is chosen), and ask for the period's first day. Existing Year, Month and EndDate results must stay as they are.

The class treats a period as two independent numbers. The Month setter stores its value and calls onMonthChanged, and the Year setter does the same with its own field. Each assignment is therefore a complete recalculation of EndDate, even when the caller is only halfway through choosing a new period. That is fine when one number changes, but a period is really the pair, and nothing here lets a caller say so.

December to January shows it best. With Year 2016 and Month 12, EndDate is 31 December 2016. Assigning Year 2017 first moves EndDate to 31 December 2017, a period the caller never wanted, and only assigning Month 1 brings it to 31 January 2017. The other order passes through January 2016 instead. The final value is right either way, but onMonthChanged is virtual, and IsozygioGenikouKatholikouCriteria overrides it and calls the base version. So subclass work also runs twice, once on a mixed period.

The core of the solution is a public SetPeriod that stores both fields and then calls onMonthChanged once. I let the two setters go through it, each passing the other field unchanged. For a single assignment that is the same sequence as today: the new value is stored, the other number keeps its value, and the hook runs once. Overriding subclasses keep working because the hook keeps its name, its signature and its timing after the fields are set.

On top of that I want MovePeriod, taking a count that may be negative. With a month chosen it steps by months; with Month at 0 or less the criteria mean a whole year, so it steps by years and leaves Month as it stands. For months I let DateTime.AddMonths do the rollover on the first of the month rather than doing division and remainder on a month index. Hand-written arithmetic goes wrong quietly for negative values, while AddMonths throws when the target leaves the supported range, and it does so before any field is touched. Starting from the first also avoids any clamping of the day.

With the new methods, MovePeriod(1) on Year 2016 and Month 12 computes 1 January 2017, calls SetPeriod with 2017 and 1, and the hook runs once to give an EndDate of 31 January 2017. MovePeriod(-1) from there returns to December 2016. On Year 2016 with Month 0, MovePeriod(1) gives Year 2017, Month 0 and an EndDate of 31 December 2017.

The start of the period is the other missing half. I considered deriving it from EndDate, but EndDate has a public setter, so a caller may have put any date or null there. GetPeriodStart therefore depends only on Year and Month: the first of the chosen month, or 1 January for a whole year. I make it a method rather than a property because criteria objects are probably handed to something that reads or serialises their public properties, and an extra property could appear there without anyone intending it. That is still worth checking, but a method avoids the question altogether.

It is tempting to replace the text parsing in onMonthChanged with the DateTime constructor at the same time. That would not be neutral. The present code formats month/day/year and parses it with the invariant culture, so Year 16 with Month 2 becomes "2/29/16" and is read as 29 February 2016. The constructor would yield the year 16 itself. Likewise, a whole year with Year 0 goes through the parser today, while the constructor rejects year 0. I keep the parsing and move it into a small private ParseDate, which builds the same text from year, month and day. The start and end dates then interpret a short year in the same way.

The failure cases also stay put. A Month of 13 still reaches DateTime.DaysInMonth, which throws before ParseDate is called, and as today the field already holds the rejected value by then. I do not add a rollback, because that would change what the setters do and is a separate decision. MovePeriod in whole-year mode behaves like the Year setter here: a year the parser cannot read makes it throw after Year has been stored. Both new ways of changing the period recalculate EndDate, so a value assigned by hand is replaced, just as it is by the existing setters.

The comment at the top has to describe the new members, since it explains how EndDate and the hook relate to Year and Month. The remark about the text format belongs with ParseDate, while the remark about a Month above 12 stays beside the DaysInMonth call.

Tests should pin EndDate for February 2016, for a whole year and for Year 16, so that the shared parsing is shown to be equivalent. A small subclass that counts calls to onMonthChanged should see exactly one further call for SetPeriod and one for MovePeriod, with both numbers already in place. Stepping across December in both directions, stepping by more than twelve months, a count of zero, and a whole-year step cover the movement. For GetPeriodStart I would check a month, a whole year, and that assigning EndDate by hand has no effect on it.

@@ -2,7 +2,9 @@
  * Base criteria for a statistics query: Year and Month, an optional KAID, KAGuid and TestMode, and
  * an EndDate. EndDate is the last day of the chosen month, or 31 December when Month is 0 or less.
  * Setting Year or Month re-runs the virtual onMonthChanged, which subclasses extend to keep more
- * dates in step. ValidateCriteria is an empty hook that subclasses override.
+ * dates in step. SetPeriod changes both with a single run, MovePeriod steps to an earlier or later
+ * period, and GetPeriodStart gives the first day of the period. ValidateCriteria is an empty hook
+ * that subclasses override.
  */
 using System;
 namespace FenraRo.Finance.OpenData.Core.Models.Eetaa.Criteria
@@ -27,8 +29,7 @@
             get { return m_Month; }
             set
             {
-                m_Month = value;
-                onMonthChanged();
+                SetPeriod(m_year, value);
             }
         }
 
@@ -37,8 +38,7 @@
             get { return m_year; }
             set
             {
-                m_year = value;
-                onMonthChanged();
+                SetPeriod(value, m_Month);
             }
         }
 
@@ -46,13 +46,12 @@
         {
             if (Month > 0)
             {
-                // Builds month/day/year text for the invariant culture: Year 2016 with Month 2
-                // gives "2/29/2016". A Month above 12 makes DaysInMonth throw.
-                EndDate = DateTime.Parse(string.Format("{1}/{0}/{2}", DateTime.DaysInMonth(Year, Month), Month, Year), System.Globalization.CultureInfo.InvariantCulture);
+                // A Month above 12 makes DaysInMonth throw.
+                EndDate = ParseDate(Year, Month, DateTime.DaysInMonth(Year, Month));
             }
             else
             {
-                EndDate = DateTime.Parse(string.Format("12/31/{0}", Year), System.Globalization.CultureInfo.InvariantCulture);
+                EndDate = ParseDate(Year, 12, 31);
             }
         }
 
@@ -76,6 +75,50 @@
 
         public bool TestMode { get; set; }
 
+        /// <summary>
+        /// Changes Year and Month together, so that onMonthChanged runs once and never sees a
+        /// half-changed period. A month of 0 or less selects the whole year.
+        /// </summary>
+        public void SetPeriod(int year, int month)
+        {
+            m_year = year;
+            m_Month = month;
+            onMonthChanged();
+        }
+
+        /// <summary>
+        /// Moves by the given number of months, or of years when no month is chosen. A negative
+        /// count moves back.
+        /// </summary>
+        public void MovePeriod(int count)
+        {
+            if (Month > 0)
+            {
+                DateTime target = new DateTime(Year, Month, 1).AddMonths(count);
+                SetPeriod(target.Year, target.Month);
+            }
+            else
+            {
+                SetPeriod(Year + count, Month);
+            }
+        }
+
+        /// <summary>
+        /// The first day of the chosen month, or 1 January when Month is 0 or less. It depends
+        /// only on Year and Month, not on an EndDate set by hand.
+        /// </summary>
+        public DateTime GetPeriodStart()
+        {
+            return ParseDate(Year, Month > 0 ? Month : 1, 1);
+        }
+
+        private static DateTime ParseDate(int year, int month, int day)
+        {
+            // Builds month/day/year text for the invariant culture, such as "2/29/2016". The
+            // parser reads a year of 16 as 2016, which the DateTime constructor would not do.
+            return DateTime.Parse(string.Format("{0}/{1}/{2}", month, day, year), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public virtual void ValidateCriteria()
         { }
 
